When a number outside a box's permitted range is entered on the on-screen keypad, the box silently stores the nearest limit instead. On an instrument panel, the operator can believe 15 was set when the value is really 10, and nothing on the keypad says what the limits are.

The keypad should show the permitted range. An entry outside it should be asked for again, with the reason shown, until it is acceptable or the operator cancels, which leaves the value alone. Individual boxes must still be able to choose today's silent limiting. Values set from code must behave as before.

The click handler opens the keypad, and when the dialog returns OK it compares the entered number with Range. An entry below Range.Minimum stores Range.Minimum, one above Range.Maximum stores Range.Maximum, and anything else is stored as entered. The comment there says outright that out-of-range entries are clamped rather than rejected. The operator gets no message, and the keypad title is the fixed text "On-Screen Keyboard", so the limits are never stated.

That matters because of what the control is for. The class comment names Offset, Low Level, High Level, peaks and edge times, which are settings that end up on an output. A number that differs from the typed one is easy to miss, especially after a modal window has just closed over the panel. The limits also aren't always constants an operator can learn: one panel in the program sets an offset range as 0 to 100 minus the amplitude value, so the ceiling moves whenever the amplitude does.

Take a box with Range 0 to 10. Entering 15 today stores 10, and entering -3 stores 0, both without a word. What I want is for the keypad to open titled "On-Screen Keyboard (0 to 10)", and for an entry of 15 to bring it back titled "15 is out of range (0 to 10)". The box still holds its earlier value at that point. An entry of 7.5 is stored as 7.5 under both the present and the new behaviour.

The title is the natural place for the message, because FormTitle is something this control already sets on the keypad. A message box would be another modal window to dismiss before typing again, and on a touch panel that is a tap that gains nothing. Putting the range into the ordinary title as well means most operators should never reach the refusal. I put the rejected number first in the refusal title, so that if a narrow keypad cuts the caption off, the most useful words should survive.

To ask again I show the same keypad object in a loop, resetting Value and TextValue from the box before each showing, just as for the first one. A form closed after ShowDialog is hidden rather than disposed, so it can be shown again. Building a fresh keypad per attempt would also work, but it would mean repeating or moving all of the setup, including the whole-number choice. One thing to check on the real keypad is that it picks up the new title and text on its second showing; it probably does, since both are set from outside before the first.

On a retry I start from the box's current value, not the refused number. The current value and its formatted text are already a matching pair the keypad accepts, whereas I would have to invent a text form for the refused one. The refused number isn't lost to the operator, because the title repeats it.

Cancel has to be a clean way out, or the loop becomes a trap. The loop condition tests for DialogResult.OK first, so a cancelled keypad ends it without even evaluating the entry, and the existing OK test after it then skips the store. That order also means the keypad's Value is read only after an OK, as it is today. Cancelling on the third attempt is therefore the same as cancelling on the first.

Comparing doubles strictly would create a nasty case. Suppose a maximum is computed as 1 minus 0.9, which comes out slightly below 0.1. The title would say "0 to 0.1", the operator would type 0.1, and a strict comparison would refuse the very limit it had just advertised. Today this is harmless, because clamping quietly absorbs the difference.

So I judge an entry by the same text the title uses. The entry is moved into Range, and both numbers are formatted to twelve significant digits; if the texts agree, the entry is accepted. Whatever limit the title shows can therefore be typed. The number stored is the one moved into Range, so it never lies outside the limits. A NaN passes both comparisons and compares equal to itself as text, so it is accepted just as the present branches accept it.

A range can be open on one side or both. For a minimum of 0 and an infinite maximum the text is "0 or more", and the mirror case reads "or less". When both ends are infinite there is nothing to say and the title stays plain, and no entry can be refused either. I treat only real infinities as open, so that a refusal always has a limit to quote. The price is that a box given the largest finite double as its maximum shows an ugly number in the title.

Some boxes may be better off with today's behaviour, for example where typing a big number is a quick way to reach the maximum. I add a boolean property, LimitKeypadEntry, which makes such a box move the entry to the nearest limit as now. It defaults to false because the silent change is the thing being fixed, and leaving every form to opt in would fix nothing by itself. DefaultValue, Category and Description make it a normal designer property, and that is the only reason for importing System.ComponentModel. A box with the property set still shows its range in the title, which is harmless and useful.

There is a cost I accept. If a box shows fewer decimals than its value holds, pressing OK without typing may hand back the rounded number, and next to a limit that can fall just outside: a maximum of 66.666 shown as 66.67 would be refused, where today it is limited back. The title then says 0 to 66.666, so the operator sees why and can cancel. Loosening the comparison to hide this would also hide real errors on fine settings.

Callers that assign Value or Range from code don't go through any of this, because the check runs only on a number coming back from the keypad. Forms that read Value afterwards, such as a repetition count cast to an unsigned integer, still get a number inside the range. After a successful entry the old value is captured before the store, and the notification arguments are built from it and the new Value as before. The description at the top of the source says the number is limited to Range, so it has to change too.

The dialog makes the click path awkward to test, so the keypad probably has to be driven by hand or by UI automation. With Range 0 to 10, a test should pin that 15 brings the keypad back with the refusal title and leaves the value alone, that a following 7.5 is stored, that cancelling after a refusal changes nothing, and that 10 itself is accepted. With LimitKeypadEntry set, 15 should store 10 after one showing. A maximum of 1 minus 0.9 with 0.1 typed should be accepted, and an unlimited box should keep the plain title.

@@ -1,12 +1,14 @@
 /*
  * A numeric edit box that opens an on-screen keypad on the second click. The first click selects
  * all the text and sets a flag. The next click, if the box is not an indicator, shows the keypad,
- * limits the entered number to the control's Range and raises the change notifications. Losing
+ * asks again while the entered number is outside the control's Range (or limits the number, if the
+ * box is set to do so) and raises the change notifications. Losing
  * focus or pressing any key clears the flag, so the next click selects all again. When a value
  * changes and the format has zero decimals, Value is set from the displayed text, so it holds the
  * shown whole number.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using NationalInstruments;
@@ -23,7 +25,8 @@
     // MyNumericControl  
     // Class used to display numeric controls allowing Offset, Low Level, High Level, 
     // Positive and Negative Peaks, Rising/Falling Edge times to be changed (control clicked 
-    // and On-Screen keypad displayed).
+    // and On-Screen keypad displayed). The keypad title shows the permitted range, and an
+    // entry outside that range is asked for again.
     // ***************************************************************************************
     public class MyNumericControl : NationalInstruments.UI.WindowsForms.NumericEdit
     {
@@ -33,6 +36,16 @@
         /// </summary>
         private bool SelectedAll = false;
 
+        /// <summary>
+        /// When true, a keypad entry outside Range is moved to the nearest limit without a message.
+        /// When false (the default), the keypad is shown again until the entry is within Range or
+        /// the user cancels.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Moves a keypad entry outside Range to the nearest limit instead of asking again.")]
+        public bool LimitKeypadEntry { get; set; }
+
         protected override void OnAfterChangeValue(NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
             base.OnAfterChangeValue(e);
@@ -73,12 +86,14 @@
             {
                 DialogResult d;
                 double oldvalue;
+                string rangeText = DescribeRange();
                 MelleVex.Instruments.Utilities.OnScreenKeyboard osk = new MelleVex.Instruments.Utilities.OnScreenKeyboard();
                 string typeName;
 
                 typeName = this.FormatMode.ToString();
 
-                osk.FormTitle = "On-Screen Keyboard";
+                // Show the limits from the start; a box without limits keeps the plain title.
+                osk.FormTitle = (rangeText == "") ? "On-Screen Keyboard" : "On-Screen Keyboard (" + rangeText + ")";
                 osk.Value = this.Value;
                 osk.TextValue = this.FormattedValue;
                 // This looser Contains test also matches format strings containing "F0", which the
@@ -90,27 +105,25 @@
 
                 d = osk.ShowDialog();
 
+                // Ask again until the entry is acceptable or the user cancels. Each new try starts
+                // from the control's current value; the title repeats the refused number.
+                while (d == DialogResult.OK && RejectsEntry(osk.Value))
+                {
+                    osk.FormTitle = FormatKeypadNumber(osk.Value) + " is out of range (" + rangeText + ")";
+                    osk.Value = this.Value;
+                    osk.TextValue = this.FormattedValue;
+                    d = osk.ShowDialog();
+                }
+
                 if (d == DialogResult.OK)
                 {
                     // The value before the change is kept for the old-value side of the
                     // notification below.
                     oldvalue = this.Value;
 
-                    // Check entered value is within range
-                    if (osk.Value < this.Range.Minimum)
-                    {
-                        // Out-of-range entries are clamped rather than rejected; with Range 0 to
-                        // 10, an entry of -3 stores 0 and an entry of 15 stores 10.
-                        this.Value = this.Range.Minimum;
-                    }
-                    else if (osk.Value > this.Range.Maximum)
-                    {
-                        this.Value = this.Range.Maximum;
-                    }
-                    else
-                    {
-                        this.Value = osk.Value;
-                    }
+                    // This moves the entry only if LimitKeypadEntry is set, or if the entry reads
+                    // the same as a limit but lies just outside it.
+                    this.Value = LimitToRange(osk.Value);
 
                     AfterChangeNumericValueEventArgs e1 = new AfterChangeNumericValueEventArgs(oldvalue, this.Value, NationalInstruments.UI.Action.Commit);
                     e1 = new AfterChangeNumericValueEventArgs(oldvalue, this.Value, NationalInstruments.UI.Action.SetValue);
@@ -140,5 +153,55 @@
             SelectedAll = false;
         }
 
+
+        // Returns the entry, or the nearest limit if it is outside Range; with Range 0 to 10, -3
+        // gives 0 and 15 gives 10.
+        private double LimitToRange(double entry)
+        {
+            if (entry < this.Range.Minimum)
+            {
+                return this.Range.Minimum;
+            }
+            if (entry > this.Range.Maximum)
+            {
+                return this.Range.Maximum;
+            }
+            return entry;
+        }
+
+        // The numbers are compared as the text shown in the keypad title, so a limit typed as it
+        // is shown is always accepted, even if the stored limit differs in the last digits.
+        private bool RejectsEntry(double entry)
+        {
+            return !LimitKeypadEntry
+                && FormatKeypadNumber(LimitToRange(entry)) != FormatKeypadNumber(entry);
+        }
+
+        // Describes Range for the keypad title; empty if neither end is limited.
+        private string DescribeRange()
+        {
+            bool hasMinimum = !double.IsInfinity(this.Range.Minimum);
+            bool hasMaximum = !double.IsInfinity(this.Range.Maximum);
+
+            if (hasMinimum && hasMaximum)
+            {
+                return FormatKeypadNumber(this.Range.Minimum) + " to " + FormatKeypadNumber(this.Range.Maximum);
+            }
+            if (hasMinimum)
+            {
+                return FormatKeypadNumber(this.Range.Minimum) + " or more";
+            }
+            if (hasMaximum)
+            {
+                return FormatKeypadNumber(this.Range.Maximum) + " or less";
+            }
+            return "";
+        }
+
+        private static string FormatKeypadNumber(double number)
+        {
+            return number.ToString("G12");
+        }
+
     };
 }
